Every hint test assigns an owner and then has that same character act, so nothing shows that ownership matters. If a hint were satisfied by any character's action, the suite would still pass. We need a case where a character other than the owner performs the action.

The tests in this class set `Owner` on a hint, always with the cast to `CharacterMovableObject`, and then have that same owner perform the matching action. Ari eats the carrot for the Eat hint, and the Catohare eats fish and then carrot for the Carrot hint. The shower test comes nearest to checking ownership, but it only clears the owner. It never gives the hint to one character while another acts.

So a regression where the Eat hint reacts to any mouth receiving food would go unnoticed. It would still be satisfied in `EachHintKindIsSatisfiedByItsAction`, and no other case would fail.

I want a new fact that gives `GUI_Hints_Eat` to the Catohare and then has Ari eat the carrot. It should check that the `Satisfied` handler never fires and that `Data.IsSatisfied` stays false. Today that sequence is never run. With the new case it should give a count of 0 and `IsSatisfied` false. If ownership were ignored, the count would be 1 and the test would fail.

I use the Eat hint because the earlier test already shows Ari eating the carrot and satisfying it when he is the owner. The only thing that changes here is who owns the hint. Using the Shower or Sit hint would bring in doors and animation state, so a failure could have more than one cause.

Finding a character's mouth is written out in full twice in the combined test. I add a small private `Mouth` helper next to `Static` for the new case. I leave the existing lines as they are, because changing them is not part of this task.

The Catohare starts as a Hare, and in the earlier test a fish is what satisfies a hint over the Hare. That does not affect this case, because the Eat hint is judged by its own owner and the Catohare never eats here. The new case sets an owner, gives Ari the carrot and adds a handler, so it relies on the constructor's fresh scene and leaves no state for other tests.

@@ -93,6 +93,11 @@
             return _static.transform.Find(name).GetComponent<T>();
         }
 
+        private static MouthSlotDropDetector Mouth(MovableObject who)
+        {
+            return who.GetComponentInChildren<MouthSlotDropDetector>();
+        }
+
         [Fact]
         public void ARandomHintShowsOverACharacterOfTheLocationAtItsIntervalForItsLifetime()
         {
@@ -205,5 +210,19 @@
             Assert.True(Hint("GUI_Hints_Bed").Data.IsSatisfied);
             Assert.False(Hint("GUI_Hints_Bed").IsVisible);
         }
+
+        [Fact]
+        public void AHintIgnoresTheActionOfACharacterOtherThanItsOwner()
+        {
+            var hint = Hint("GUI_Hints_Eat");
+            var satisfied = 0;
+            hint.Data.Satisfied += () => satisfied++;
+
+            // Owned by the Catohare, the Eat hint is not answered when Ari eats the carrot.
+            hint.Owner = (CharacterMovableObject)Scene.Find<MovableObject>("CHA_Catohare");
+            Cast.Give(Mouth(_ari), Scene.Find<MovableObject>("Carrot"));
+            Assert.Equal(0, satisfied);
+            Assert.False(hint.Data.IsSatisfied);
+        }
     }
 }
